A prop row carries both a PropId and a StaticName, but a single prop can only be fetched by its PropId. Code that knows a prop by its static name has to write its own filter text for the list query and pick the entry out of the result. We want a direct way to get one prop by static name, cached like the lookup by id and returning null when nothing matches. An empty or null name should also give null, and if several rows share a name, the lowest PropId should win. Existing lookups must behave as they do today.

The Dict_Prop query selects PropId, PropName and StaticName, and the mapping fills all three, so the static name is already on every model. What is missing is a way in by that column. The only single-entry query ends in WHERE PropId= followed by an integer, so a caller holding a name has to go through GetList with a condition it writes itself. That means quoting the name by hand, receiving an IList, and deciding what an empty or longer list means. That decision belongs in this class.

I add GetModelByStaticName next to the lookup by id. I could instead have it call GetList with a StaticName condition and take the first element, but that would cache a whole list for a question about one entry and put the answer under a key built from raw filter text. Widening GetModel itself is no better: its integer parameter is its contract, and a known caller passes an id and reads PropName straight off the result. A separate method leaves that call exactly as it is.

The two single-entry lookups differ only in their key and their condition. Everything from the query onwards can be shared, so I let that part of GetModel become a private method, LoadFirst, which takes the cache key and the text that follows WHERE. GetModel then checks its cache as before and hands over its key with PropId= and the id. For id 7 the present line sends SELECT PropId,PropName,StaticName FROM Dict_Prop WHERE PropId=7, and the shared method builds the same string from the condition PropId=7, so that lookup asks the same question.

The cache key needs some care. GetList joins its filter and order to DictProp with underscores, as in DictProp_PropId>100_PropId, and ids use the same underscore form. If names did too, a prop whose static name is 7 would land on DictProp_7 and be handed the entry for id 7, or the other way round. I therefore give names their own prefix with a dot directly after DictProp. The name gold becomes DictProp.StaticName_gold, which no underscore key can equal. I assume the cache treats keys as plain strings, which the existing key containing a > sign suggests.

The name goes into SQL as a text literal, so a single quote inside it has to be doubled or the statement breaks. With that, king's_key produces the condition StaticName='king''s_key' ORDER BY PropId, and SQLite compares against the name with one quote. The cache key keeps the name as the caller gave it. Matching probably follows SQLite's default and is case-sensitive, unless the column declares another collation; I leave that to the table.

Nothing here tells me that StaticName is unique. Since only the first matching row is used, leaving the order open would make the winner depend on whatever SQLite yields. Ordering by PropId fixes it: if ids 12 and 30 share a name, the result is 12. An empty or null name identifies no prop, so I return null before touching the cache or the table, which also keeps Replace from being called on null. A name that matches nothing gives null as well, and that null is cached like a missing id, so a row inserted later under that name stays unseen while the entry lives.

One consequence is worth knowing: a prop fetched once by id and once by name sits in the cache under two keys, probably as two separate objects. For dictionary data that is only read, this is harmless, and filling both keys at once would complicate the shared method for little gain. The header comment says both methods query on a miss and describes only the id lookup and the list query, so it has to be brought up to date.

Tests should pin down a hit by name, a miss that returns null twice, a name containing a quote, two rows sharing a name, and a prop named 7 alongside a different prop with id 7. An id lookup should be checked for unchanged results too.

@@ -1,8 +1,9 @@
 /*
  * Reads prop entries from the Dict_Prop SQLite table and caches them in CacheManager. GetModel
- * serves one entry by PropId. GetList serves the rows that match an optional filter and order. On
- * a cache miss, both methods run a query through SqliteGate, build models with GenerateModel,
- * release the reader and then store the result under a key derived from CACHEKEY.
+ * serves one entry by PropId and GetModelByStaticName serves one by StaticName. GetList serves the
+ * rows that match an optional filter and order. On a cache miss, all three run a query through
+ * SqliteGate, build models with GenerateModel, release the reader and then store the result under
+ * a key derived from CACHEKEY. The two single-entry lookups share LoadFirst for this.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	public class DictPropDao
 	{	
 		private static readonly string CACHEKEY = "DictProp";
+		// The dot keeps names apart from the ids and filters, which follow CACHEKEY with "_".
+		private static readonly string STATICNAMEKEY = CACHEKEY + ".StaticName_";
 		
 		/// <summary>
 		/// Maps the reader's current row: PropId as an integer, PropName and StaticName as strings.
@@ -45,8 +48,16 @@
 				}
 				return null;
 			}
+			return LoadFirst(cacheKey, "PropId=" + _PropId);
+		}
+		
+		/// <summary>
+		/// Queries one entry and stores it under cacheKey. _filter is the text that follows WHERE
+		/// and may end with an ORDER BY clause.
+		/// </summary>
+		private static DictProp LoadFirst(string cacheKey, string _filter) {
 			DictProp _entity = null;
-			SQLiteQuery _reader =SqliteGate.GetDao().Query(@"SELECT PropId,PropName,StaticName FROM Dict_Prop WHERE PropId=" + _PropId);
+			SQLiteQuery _reader =SqliteGate.GetDao().Query(@"SELECT PropId,PropName,StaticName FROM Dict_Prop WHERE " + _filter);
 			// Only the first matching row is used.
 			if(_reader.Step()) {
 				
@@ -59,6 +70,26 @@
 			// The result is stored even when it is null.
 			CacheManager.Set(cacheKey, _entity);
 			return _entity;
+		}
+		
+		///<summary>
+		///按 StaticName 获取单个对象实体
+		///</summary>
+		public static DictProp GetModelByStaticName(string _StaticName) {
+			// An empty name identifies no prop.
+			if (string.IsNullOrEmpty(_StaticName)) {
+				return null;
+			}
+			// Name "gold" gives the key "DictProp.StaticName_gold".
+			string cacheKey = STATICNAMEKEY + _StaticName;
+			if (CacheManager.IsExist(cacheKey)) {
+				// A cached null is returned as null without a query.
+				return (DictProp)CacheManager.Get(cacheKey);
+			}
+			// A single quote is doubled so that it stays part of the SQL text literal. If several
+			// rows share the name, the lowest PropId wins.
+			string _filter = "StaticName='" + _StaticName.Replace("'", "''") + "' ORDER BY PropId";
+			return LoadFirst(cacheKey, _filter);
 		}
 		
 		///<summary>
